The compressor list's dropdown filters for model, manufacturer, type and control type each carry their own copy of the same matching logic, and the HP and pressure filters carry a second pair of copies. The rules for when a selection counts as "no filter", and for how a selection is compared with a row, are therefore spelled out six times. Anyone adjusting a rule has to find every copy, and a missed one makes dropdowns behave differently. Each rule should be stated once, with every filter keeping exactly the rows it keeps today.

The six methods concerned are ApplyModelFilter, ApplyManfFilter, ApplyTypeFilter, ApplyControlTypeFilter, ApplyHpFilter and ApplyPressureFilter. Each takes a query, looks at one selection property, and either returns the query untouched or narrows it. Read side by side, they fall into two groups, and within a group the bodies differ only in three things: the selection, its placeholder constant and the column of the row that is compared.

The text group is model, manufacturer, type and control type. Each one returns the query when the selection is null, blank or equal to its placeholder. Otherwise it lower-cases and trims the selection and keeps the rows whose lower-cased column contains it. The number group is HP and pressure. It has the same guard plus a decimal.TryParse, and then compares the column formatted with "0.##" to the selection as text. The parsed value is never used after the guard in either method.

Nothing is wrong with the results today; the cost is in maintenance. The guard and the comparison are separate decisions, and both are repeated by hand in every method. The copies have already drifted in small ways: one puts its return on its own line, two indent the second half of the condition differently. That is harmless, but it shows how easily a real difference could slip in, and a reader has to compare them line by line to be sure there is none.

I want one private method per group: ApplyTextSelection for the substring rule and ApplyNumberSelection for the formatted-number rule. Each takes the query, the selection, the placeholder and a delegate that picks the column. The six existing methods stay, with their names and signatures, and become one-line calls. Keeping them means whatever chains them needs no change, and each still says which selection goes with which column.

I considered a single method covering both groups by turning every column into a string. It does not fit, because the two rules really differ. The text rule is a substring match, and the number rule is equality. With a substring match on HP, a selection of "5" would also keep a row of 7.5 HP, since "7.5" contains "5". A flag to switch between the rules would only hide two methods inside one, so two methods it is.

ApplyRatedCfmFilter, which comes directly after the pressure filter, stays out of this. Its comment says the capacity must fall within plus or minus 10% of the selected value, so it needs the number itself and not its text. Bending the number rule to serve a band as well would make it harder to read. The free-text search probably does a similar substring match, but it presumably has no placeholder to skip, and I would rather not invent one for it.

On the mechanics, the query is an IQueryable, so the lambda given to Where becomes an expression tree. Calling a captured delegate inside such a tree is legal, and it runs fine as long as the source is an in-memory collection. A database provider could not translate it. The present predicates call ToLowerInvariant and ToString with a format, which point to in-memory rows as well, and I expect the source is a plain list wrapped as a queryable; that is the one assumption worth confirming. The trailing AsQueryable calls can go, because Where on an IQueryable already returns one.

Take a selected model of "A1" and rows with model numbers "A10" and "B20". Under the present lines the guard lets it through, the filter text becomes "a1", "a10" contains it and "b20" does not, so only "A10" is kept. Under the new lines ApplyTextSelection receives "A1", PlaceholderModel and a delegate returning ModelNumber, builds the same "a1" and keeps the same single row. If the selection is the placeholder, both forms hand back the query as it came.

For numbers, take a selected HP of "7.5" and rows at 7.5 and 10. Both forms parse it successfully, format the rows as "7.5" and "10", and keep the first. A selection of "7.50" also parses, but no formatted value equals "7.50", so both forms keep nothing. A selection of "abc" does not parse and is ignored in both, leaving the query unnarrowed. That "7.50" case is a little surprising, yet it is how the filter works now, and changing it is not part of this job.

One detail does shift. The HP and pressure predicates currently read SelectedHp and SelectedPressure when the query is enumerated, while the new ones use the value passed in when the filter is applied. This would matter only if the selection changed between building the query and running it. The chain is probably materialised right after it is built, so I see no practical difference, and fixing the value at the time of the guard is the safer reading anyway. A null column still fails as before in the text group, since the delegate's result is lower-cased without a check.

The comment on ApplyHpFilter explains the TryParse and the "7.50" case. Once the logic moves, that explanation belongs on ApplyNumberSelection, where the parse happens, and the HP method keeps a short sentence pointing there. The text rule gets a comment of its own saying what it skips and that it matches substrings. The pressure method needs no new wording beyond its call.

Callers elsewhere use the view model through Load, LoadWithoutDryers, Remove, SelectedCompressor and GetSelectedRecord, and none of those changes shape. A test should go through the public selections: for each of the six, set a value that matches some rows and check which remain, then set the placeholder and check that the filter no longer narrows. I would add a mixed-case text selection, a partial model number, "7.50" and a non-numeric HP. Those pin the two shared rules, and checking all six selections catches a call wired to the wrong column or placeholder, which is the likeliest slip here.

@@ -593,14 +593,22 @@
         /// </summary>
         private IQueryable<Compressor> ApplyModelFilter(IQueryable<Compressor> query)
         {
-            if (string.IsNullOrWhiteSpace(SelectedModel) ||
-                SelectedModel.Equals(PlaceholderModel))
-                return query;
-
-            var lowerFilter = SelectedModel.ToLowerInvariant().Trim();
-
-            return query.Where(x => x.ModelNumber.ToLowerInvariant().Contains(lowerFilter))
-                .AsQueryable<Compressor>();
+            return ApplyTextSelection(query, SelectedModel, PlaceholderModel, x => x.ModelNumber);
+        }
+
+        /// <summary>
+        /// Shared rule of the text dropdowns: a blank selection or the placeholder keeps every row;
+        /// otherwise the trimmed selection must appear, ignoring case, anywhere in the column.
+        /// </summary>
+        private static IQueryable<Compressor> ApplyTextSelection(IQueryable<Compressor> query,
+            string selection, string placeholder, Func<Compressor, string> column)
+        {
+            if (string.IsNullOrWhiteSpace(selection) ||
+                selection.Equals(placeholder)) return query;
+
+            var lowerFilter = selection.ToLowerInvariant().Trim();
+
+            return query.Where(x => column(x).ToLowerInvariant().Contains(lowerFilter));
         }
 
         /// <summary>
@@ -608,30 +616,33 @@
         /// </summary>
         private IQueryable<Compressor> ApplyManfFilter(IQueryable<Compressor> query)
         {
-            if (string.IsNullOrWhiteSpace(SelectedManufacturer) ||
-                SelectedManufacturer.Equals(PlaceholderManf)) return query;
-
-            var lowerFilter = SelectedManufacturer.ToLowerInvariant().Trim();
-
-            return query.Where(x => x.Manufacturer.ToLowerInvariant().Contains(lowerFilter))
-                .AsQueryable<Compressor>();
-        }
-
-        /// <summary>
-        /// TryParse only decides whether the filter applies: a selection that is not a number is
-        /// ignored, and a numeric one is compared as text with NominalHp formatted by "0.##", the
-        /// format that fills Hps. E.g. 7.50 formats as "7.5", so a typed "7.50" would match no row.
+            return ApplyTextSelection(query, SelectedManufacturer, PlaceholderManf, x => x.Manufacturer);
+        }
+
+        /// <summary>
+        /// Text comparison on NominalHp, following the rule in ApplyNumberSelection.
         /// </summary>
         private IQueryable<Compressor> ApplyHpFilter(IQueryable<Compressor> query)
         {
-            decimal itemFilter = 0;
-
-            if (string.IsNullOrWhiteSpace(SelectedHp) ||
-                SelectedHp.Equals(PlaceholderHP) ||
-                !decimal.TryParse(SelectedHp, out itemFilter)) return query;
-
-            return query.Where(x => x.NominalHp.ToString("0.##") == SelectedHp)
-                .AsQueryable<Compressor>();
+            return ApplyNumberSelection(query, SelectedHp, PlaceholderHP, x => x.NominalHp);
+        }
+
+        /// <summary>
+        /// Shared rule of the HP and pressure dropdowns. TryParse only decides whether the filter
+        /// applies: a selection that is not a number is ignored, and a numeric one is compared as
+        /// text with the column formatted by "0.##", the format that fills the dropdowns. E.g. 7.50
+        /// formats as "7.5", so a typed "7.50" would match no row.
+        /// </summary>
+        private static IQueryable<Compressor> ApplyNumberSelection(IQueryable<Compressor> query,
+            string selection, string placeholder, Func<Compressor, decimal> column)
+        {
+            decimal itemFilter;
+
+            if (string.IsNullOrWhiteSpace(selection) ||
+                selection.Equals(placeholder) ||
+                !decimal.TryParse(selection, out itemFilter)) return query;
+
+            return query.Where(x => column(x).ToString("0.##") == selection);
         }
 
         /// <summary>
@@ -639,13 +650,7 @@
         /// </summary>
         private IQueryable<Compressor> ApplyTypeFilter(IQueryable<Compressor> query)
         {
-            if (string.IsNullOrWhiteSpace(SelectedType) ||
-            SelectedType.Equals(PlaceholderType)) return query;
-
-            var lowerFilter = SelectedType.ToLowerInvariant().Trim();
-
-            return query.Where(x => x.Type.ToLowerInvariant().Contains(lowerFilter))
-                .AsQueryable<Compressor>();
+            return ApplyTextSelection(query, SelectedType, PlaceholderType, x => x.Type);
         }
 
         /// <summary>
@@ -653,13 +658,7 @@
         /// </summary>
         private IQueryable<Compressor> ApplyControlTypeFilter(IQueryable<Compressor> query)
         {
-            if (string.IsNullOrWhiteSpace(SelectedControlType) ||
-            SelectedControlType.Equals(PlaceholderControlType)) return query;
-
-            var lowerFilter = SelectedControlType.ToLowerInvariant().Trim();
-
-            return query.Where(x => x.ControlType.ToLowerInvariant().Contains(lowerFilter))
-                .AsQueryable<Compressor>();
+            return ApplyTextSelection(query, SelectedControlType, PlaceholderControlType, x => x.ControlType);
         }
 
 
@@ -668,14 +667,8 @@
         /// </summary>
         private IQueryable<Compressor> ApplyPressureFilter(IQueryable<Compressor> query)
         {
-            decimal itemFilter = 0;
-
-            if (string.IsNullOrWhiteSpace(SelectedPressure) ||
-                SelectedPressure.Equals(PlaceholderPressure) ||
-                !decimal.TryParse(SelectedPressure, out itemFilter)) return query;
-
-            return query.Where(x => x.CompressorSpecs.RatedFullLoadPressure.ToString("0.##") == SelectedPressure)
-                .AsQueryable<Compressor>();
+            return ApplyNumberSelection(query, SelectedPressure, PlaceholderPressure,
+                x => x.CompressorSpecs.RatedFullLoadPressure);
         }
         // The rated full load capacity must fall within +-10% of the selected cfm.
         private IQueryable<Compressor> ApplyRatedCfmFilter(IQueryable<Compressor> query)
